Merging the head configuration tree into a local tree cannot safely be repeated. When an item was renamed, the merge leaves both nodes side by side with the same ItemId, and merging into that result again throws. Any local tree with siblings sharing an ItemId fails the same way.

Such siblings should be told apart by name. A merged tree should be mergeable again, with the same or a newer head tree, and nodes both trees already share should stay as they are. The merge should also stop re-marking head nodes at every level. Other results stay the same.

CombineTrees does two jobs at once. It is the entry point that callers use, and it is also the recursive step that handles each matched pair of nodes. At every level it marks the head tree, marks the local node, builds a lookup of the local children by ItemId, and then goes through the head children, either attaching them or merging them into their local counterpart.

The failure comes from that lookup. It maps one ItemId to one node and is filled with Add, so a second local child with an ItemId that is already present raises an ArgumentException. The comment in the builder admits as much. The merge therefore assumes that ItemId is unique among local siblings.

The merge itself breaks that assumption. A head child whose ItemId is found but whose name differs from the local one is attached beside it, so both carry the same ItemId. That is the intended outcome for a renamed item, and I want to keep it. It does mean that a tree this code returns may be one that this code refuses to accept.

Take a local root with one child, a.txt, with ItemId 7, and a head root with one child, b.txt, also with ItemId 7. The first merge finds 7, sees that the names differ and attaches b.txt, so the local root now holds a.txt and b.txt. Under the present lines a second merge with the same head tree adds a.txt to the lookup under 7, then tries to add b.txt under 7, and throws before a single head child is examined.

The cure is to let the lookup hold a list of nodes per ItemId and to make the name part of the search instead of a check after it. A new helper, FindLocalChild, returns the first candidate with the head child's ItemId and an equivalent name, or null. In the example the candidates for 7 are a.txt and b.txt, in that order; a.txt fails the name comparison, b.txt passes, and the root keeps exactly two children.

I considered two simpler options. Assigning through the indexer instead of calling Add would silence the exception, but only the last sibling would be remembered, so a head child matching the earlier one would be attached as a duplicate. A key made of ItemId and name would need hashing that agrees with IsSameName, which delegates to a path comparison whose rules I would rather not restate here. A short list scanned with the existing comparison has neither problem, and it will nearly always hold one entry.

Repeating a merge raises a second issue: node sharing. Unmatched head children are attached as the very same objects, not as copies. When the same head tree comes in again, b.txt on the local side and b.txt on the head side are one instance. Merging a node into itself has nothing to contribute, and it is risky when that node has an unresolved xlink child, because replacing that child changes the collection the loop is enumerating.

So after a match I compare references and move on when both sides are the same object. Nothing is lost, because the whole head tree has already been marked by then and the children are by definition the same. One visible consequence is that a shared node with an unresolved xlink is kept as it is, where the present lines swap it for a fresh copy of itself. That agrees with the first merge, which attaches an unmatched node of this kind without copying it.

The marking is the other thing that makes repeated merges needlessly heavy. Because the recursion goes back through CombineTrees, each matched pair whose head side has children marks its head subtree again. For a fully matched chain of root, a, b and a file, the head side is marked as four nodes, then three, then two, which is nine visits for four nodes. I split the per-level work into MergeNode and leave the marking in CombineTrees, so it happens once and the count drops to four.

MergeNode still marks its local node first, exactly as the recursive call does now. That matters for the xlink replacement: the copy is a new object, and when the head child has children it currently receives that mark on entry to the next level. Keeping the call in the same spot means I do not have to rely on what the constructor's last argument does.

The replacement step has a similar redundant walk. SetUnresolvedXlinkChild creates the copy and returns nothing, so the loop enumerates all local children just to end up on the last one. Since the method holds the new node already, it can simply return it, on the early exit for a childless node as well as at the end. The copy is still appended through the same Add call, so the order of children does not move.

A few boundaries deserve care. The builder keeps returning null for a childless local node, and FindLocalChild answers null without touching the head child's ItemId in that case, so every head child is attached just as now. If two local siblings share both ItemId and an equivalent name, the first one wins. If two head siblings do, both still resolve to the same lookup entry, as they do today; I leave that alone, since renames do not lead to it.

The signature and return value of CombineTrees are unchanged. ConfigurationTreeModel assigns the result to mRoot and PartialConfigureCmdImpl uses it inside a conditional expression, and both keep receiving the local root they passed in. For trees whose siblings have distinct ItemIds and which share no nodes with the head, the matching decisions are identical, because a single-entry list followed by the name comparison asks the same two questions.

Tests should pin down the rename case merged twice, once with the same head tree and once with a freshly built equal one, expecting two children both times. A local tree that starts with two siblings under one ItemId should pair each with the head child of its own name. I would also cover a shared subtree with an unresolved xlink below it merged a second time without an exception, and an xlink replacement whose head child has extra children, checking that those end up under the copy.

@@ -4,6 +4,8 @@
  * children with local children that have the same ItemId and an equivalent clean name. Unmatched
  * head children are attached to the local node. Matched pairs are merged recursively, and an
  * unresolved xlink on the head side replaces the local child with a copy that carries that xlink.
+ * Local siblings may share an ItemId, as they do once a renamed item has been merged; they are
+ * told apart by name, so a merged tree can be merged again.
  */
 using System.Collections.Generic;
 
@@ -14,48 +16,57 @@
 {
     public static class ConfigurationTreesMerger
     {
+        /// <summary>
+        /// Merges headTree into localTree and returns localTree. The local tree may be the result
+        /// of an earlier merge, even with the same head tree, and then shares nodes with it.
+        /// </summary>
         public static ConfigurationTreeNode CombineTrees(
             ConfigurationTreeNode localTree,
             ConfigurationTreeNode headTree)
         {
-            // All head nodes are marked first, so any head child attached below arrives already
-            // marked; local nodes are marked only at the root and when matched.
+            // All head nodes are marked here, once for the whole merge, so any head child attached
+            // later arrives already marked; local nodes are marked only at the root and when matched.
             SetHeadTreeAsLoadedOnServer(headTree);
 
+            MergeNode(localTree, headTree);
+
+            return localTree;
+        }
+
+        /// <summary>
+        /// Merges one matched pair of nodes and, recursively, the matched pairs below it. The head
+        /// nodes must be marked as loaded on the server before the first call.
+        /// </summary>
+        static void MergeNode(
+            ConfigurationTreeNode localTree,
+            ConfigurationTreeNode headTree)
+        {
             localTree.SetAsLoadedOnServer();
             if (!headTree.HasChildren)
-                return localTree;
+                return;
 
             // Built once from the local children present before the loop, so head children
             // attached during the loop are never matched. It is null when the local node has no
             // children, and then every head child is attached.
-            Dictionary<object, ConfigurationTreeNode> cache =
+            Dictionary<object, List<ConfigurationTreeNode>> cache =
                 BuildChildrenCache(localTree);
 
-            ConfigurationTreeNode localChild;
             foreach (ConfigurationTreeNode headChild in headTree.Children)
             {
-                if (cache == null)
+                ConfigurationTreeNode localChild = FindLocalChild(cache, headChild);
+
+                // A match needs both the same ItemId and an equivalent clean name; otherwise the
+                // head child is added beside the local one, so a renamed item yields both nodes.
+                if (localChild == null)
                 {
                     localTree.AddChild(headChild);
                     continue;
                 }
 
-                // A match needs both the same ItemId and an equivalent clean name; otherwise the
-                // head child is added beside the local one, so a renamed item yields both nodes.
-                if (!cache.TryGetValue(
-                        headChild.ItemId, out localChild))
-                {
-                    localTree.AddChild(headChild);
+                // An earlier merge with this head tree attached the node itself, so both sides
+                // are already the same subtree.
+                if (object.ReferenceEquals(localChild, headChild))
                     continue;
-                }
-
-                if (!IsSameName(
-                        localChild.Name, headChild.Name))
-                {
-                    localTree.AddChild(headChild);
-                    continue;
-                }
 
                 localChild.SetAsLoadedOnServer();
 
@@ -64,28 +75,47 @@
                 // below merges into the node that stays in the tree.
                 if (headChild.IsUnresolvedXlink)
                 {
-                    SetUnresolvedXlinkChild(
+                    localChild = SetUnresolvedXlinkChild(
                         headChild.Xlink, localChild, localTree);
-
-                    foreach (ConfigurationTreeNode child in localTree.Children)
-                        localChild = child;
                 }
 
                 if (!headChild.HasChildren)
                     continue;
 
-                CombineTrees(localChild, headChild);
+                MergeNode(localChild, headChild);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first local child that has the ItemId of the head child and an equivalent
+        /// clean name, or null when there is none.
+        /// </summary>
+        static ConfigurationTreeNode FindLocalChild(
+            Dictionary<object, List<ConfigurationTreeNode>> cache,
+            ConfigurationTreeNode headChild)
+        {
+            if (cache == null)
+                return null;
+
+            List<ConfigurationTreeNode> candidates;
+            if (!cache.TryGetValue(headChild.ItemId, out candidates))
+                return null;
+
+            foreach (ConfigurationTreeNode candidate in candidates)
+            {
+                if (IsSameName(candidate.Name, headChild.Name))
+                    return candidate;
             }
 
-            return localTree;
+            return null;
         }
 
         /// <summary>
         /// The copy keeps the local child's name, revision, mount, local info and protection, takes
         /// the head's xlink, and passes true as the last argument; the local child's children are
-        /// then re-attached to the copy.
+        /// then re-attached to the copy. Returns the copy.
         /// </summary>
-        static void SetUnresolvedXlinkChild(
+        static ConfigurationTreeNode SetUnresolvedXlinkChild(
             Commands.Xlinks.ClientXlink unresolvedHeadXlink,
             ConfigurationTreeNode localChild,
             ConfigurationTreeNode localTree)
@@ -104,24 +134,35 @@
             localTree.Children.Add(newNode);
 
             if (!localChild.HasChildren)
-                return;
+                return newNode;
 
             foreach (ConfigurationTreeNode grandChild in localChild.Children)
                 newNode.AddChild(grandChild);
+
+            return newNode;
         }
 
-        static Dictionary<object, ConfigurationTreeNode> BuildChildrenCache(
+        static Dictionary<object, List<ConfigurationTreeNode>> BuildChildrenCache(
             ConfigurationTreeNode tree)
         {
-            // A local child list with two equal ItemIds makes Add throw.
+            // Children with equal ItemIds are kept together, in their order in the tree.
             if (!tree.HasChildren)
                 return null;
 
-            Dictionary<object, ConfigurationTreeNode> cache =
-                new Dictionary<object, ConfigurationTreeNode>();
+            Dictionary<object, List<ConfigurationTreeNode>> cache =
+                new Dictionary<object, List<ConfigurationTreeNode>>();
 
             foreach (ConfigurationTreeNode child in tree.Children)
-                cache.Add(child.ItemId, child);
+            {
+                List<ConfigurationTreeNode> sameIdChildren;
+                if (!cache.TryGetValue(child.ItemId, out sameIdChildren))
+                {
+                    sameIdChildren = new List<ConfigurationTreeNode>();
+                    cache.Add(child.ItemId, sameIdChildren);
+                }
+
+                sameIdChildren.Add(child);
+            }
 
             return cache;
         }
